The item tests cover only the first bag slot and single steps. The drag helper can press on nothing but the first bag sprite, so no test drops an item that sits further down the list. The bag's upper limit is only checked from the refusing side. A full bag's sprites are never checked. The two-eye Anubis sequence is only finished by calling the receiver directly. An item Anubis does not accept is never dropped on him. The tests should cover dragging from any slot, the fifth item that still fits, and the full eye and refusal cases.

Right now the `Drag` helper takes only a target point. It always calls `Host.PointerDown` on the screen point of `bag.arrayOfItensGameObjects[0]`. The file header states that rule plainly: the first id in `Main.arrayOfItensPlayerHas` is the item that gets dropped. Every receiver test has to be shaped around this. `ItemEightIsWornAsTheDisguise` calls `Receiver(8, 4)` and not the more natural order, and its comment says so. Nothing tests that the bag drags the sprite the pointer actually pressed, or that a sprite other than sprite 0 snaps back to its own place. For a bag that lays its items out as separate sprites, that is the main thing the drag code has to get right.

I want a slot-aware drag and keep the old one as a thin call. `Drag(Vector3 to)` stays and forwards to a new `Drag(int slot, Vector3 to)`. The press, the 0.1-second move and the release are the same as today, with a step after the press and after the release. The only difference is that the press reads `bag.arrayOfItensGameObjects[slot]`. All existing calls keep their exact behaviour, because slot 0 is what they press today. I could have given `Drag` an optional trailing parameter instead. But the slot reads more naturally first, and an overload leaves every current call untouched. The doc comment moves to the slot version, and the short one on the old signature says it drags the first sprite. The header paragraph and the comment in `Receiver` both speak of the first sprite, and both need mending so they stay true.

For the bag itself there are two gaps. `WithFiveItemsOrNoBagTheObjectDoesNotFit` shows that five held items refuse a sixth, but nothing shows that four held items still accept a fifth. A limit is only pinned down when both sides of it are tested. If the check were written with the wrong comparison, the refusal test would still pass while a player holding four items could no longer pick anything up. So I add a test that starts with `{ 0, 1, 2, 3 }`, uses the vase from `Catchable`, and expects the list to become `{ 0, 1, 2, 3, 5 }`. It also expects `itensCatched[5]` to be set, the vase to be gone, the bag to be open and sprite 4 to show `itemImage5`. The refusal subtitle must not appear. Under the present code that case simply isn't exercised. Under the new test a wrong limit fails at once.

The other bag gap is the display. `TheBagIsGivenOpensWithOneSpritePerItemAndNotWhileWalking` opens the bag with `{ 3, 7 }`. It checks sprite 1's image and that slot 2 stays hidden, so at most three sprites are ever looked at. I extend that test: after it closes the bag, it sets a five-item list `{ 0, 3, 7, 1, 4 }`, taps the bag open and loops over the five slots. For each slot it asserts that the sprite is active and that its sprite name is `"itemImage"` plus the id at that position. The ids are out of order on purpose, so a bag that sorted them or showed slot order instead of list order would fail. The test then taps the bag closed and asserts it is closed. The walking part goes on exactly as before, because it starts with its own `Tap("bag")` on a closed bag.

For the receiver, `AnItemDroppedOnItsReceiverIsCarriedThereAndHandedOver` does the first eye through a real drag. The second eye is handed over with `anubis.deliverItem(3)` after pushing 3 back into the list. That skips the whole player path for the eye that finishes the puzzle: reopening the bag after a delivery, dragging again and walking again. I add a test with `Receiver(3, 3)`. It drags once, waits until the list has one item, and expects `numberOfEyesInPlace` to be 1 with `putEyesOnAnubis` still false. It then waits until the hero has stopped and is no longer using an item. After that it taps the bag open again; the earlier test shows a drop on the receiver leaves the bag closed. It drags the second eye and expects an empty list, two eyes in place, both eye objects shown and `putEyesOnAnubis` set. I wait for the hero to stop because the bag test already shows that a tap while `hero.isMoving` leaves the bag closed. Without the wait the test would depend on timing and not on behaviour.

The `Receiver` setup gives `idOfItemToReceive` as `{ 3, 8 }`, yet no test drops anything else on Anubis. An item he does not take should stay with the player. I add a test with `Receiver(4)` that drags onto `anubis.transform.position` and runs two seconds. The list must still be `{ 4 }`, the disguise must not be worn, neither eye object may show, and `numberOfEyesInPlace` stays 0. I deliberately do not assert where the sprite ends up or what the hero says. Those depend on how the refusal is played, and the point of the test is only that nothing is handed over.

With the slot-aware drag, two more cases become possible. One is the disguise taken from the second slot: `Receiver(4, 8)` with `Drag(1, anubis.transform.position)`. It mirrors `ItemEightIsWornAsTheDisguise` with the list reversed and must end with `isUsingDisguise` true and the list at `{ 4 }`. The rest is checked the same way: model item 3 shown and no eye counted. If the receiver used the first id in the list and not the dragged one, the list would come out as `{ 8 }` or the disguise would be missing. Today that mistake cannot be caught, because the dragged item and the first item are always the same.

The second case is a snap-back from slot 1. With `Receiver(3, 4)` the test records the positions of sprites 0 and 1 and drags sprite 1 to `(4, -2, 0)`, the same empty spot the existing snap-back test uses. Both sprites must then be back at their recorded positions, `isUsingItem` must be false and the list must still be `{ 3, 4 }`. This catches a bag that moves sprite 0 no matter which one was pressed, or that returns the dragged sprite to slot 0's position.

Take an example with the present lines: `Receiver(4, 8)` followed by `Drag(anubis.transform.position)` presses on sprite 0. That drops id 4, which Anubis does not accept, so there is no way to reach id 8 from slot 1. With the new lines, `Drag(1, anubis.transform.position)` presses on `arrayOfItensGameObjects[1]`. That sprite shows id 8, so the disguise is worn and `{ 4 }` remains. A second example is `Drag(new Vector3(4, -2, 0))`, which still means `Drag(0, new Vector3(4, -2, 0))`. `AnItemDroppedElsewhereSnapsBack` therefore behaves exactly as today.

As for edge cases, the slot index is only ever given as 0 or 1, and `Receiver` always fills at least as many ids as the slot needs. So the sprite pressed is always one the open bag shows; the bag test shows that slots past the list's end are hidden. The new bag loop uses indices 0 to 4. That is safe because the five-item refusal test and the new fifth-item test both rely on five slots existing. In the new fifth-item test, `Main.hasBag` is set before the level loads, as in the two existing take tests. It does not set `languageId`, just as the first refusal case before it does not.

Nothing outside this test class changes. Only the `Drag` helper gains an overload, and it is private to the class, so no other code can rely on its shape. No existing assertion is removed or weakened. The header comment changes only to describe that the pressed slot can now be chosen.

Taken together, the new checks pin down four things. Which sprite is pressed decides which item is dropped and which sprite snaps back. The fifth item fits and the sixth does not. A full bag shows every id in list order. Anubis completes with two dragged eyes and refuses an item outside his accepted ids. Each of these is a player-facing rule that today passes only by not being tried.

@@ -1,9 +1,10 @@
 /*
  * Covers taking objects into the bag, opening the bag, dragging items onto receivers, and the
  * sequences that receivers play. Catchable and Receiver are level setups. Receiver also fills
- * Main.arrayOfItensPlayerHas before the level loads and opens the bag at the end. Drag always
- * presses on the first bag sprite, so the first id in the list is the item that gets dropped. The
- * receiver tests then wait and check Main's flags, the hero's model items and the remaining list.
+ * Main.arrayOfItensPlayerHas before the level loads and opens the bag at the end. Drag presses on
+ * one bag sprite, the first one unless a slot is given, so the id at that position in the list is
+ * the item that gets dropped. The receiver tests then wait and check Main's flags, the hero's model
+ * items and the remaining list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,22 @@
 	}
 
 	[Fact]
+	public void TheFifthObjectStillFitsAndFillsTheLastSlot()
+	{
+		Main.hasBag = true;
+		// Four held items leave one free slot, so the vase is the last object that fits.
+		Main.arrayOfItensPlayerHas = new List<int> { 0, 1, 2, 3 };
+		Level("1_1", Catchable);
+		Use("vaso");
+		Assert.Equal(new List<int> { 0, 1, 2, 3, 5 }, Main.arrayOfItensPlayerHas);
+		Assert.True(Main.itensCatched[5]);
+		Assert.Null(Find("vaso"));
+		Assert.True(bag.IsOpen);
+		Assert.Equal("itemImage5", bag.arrayOfItensGameObjects[4].GetComponent<SpriteRenderer>().sprite.name);
+		Assert.NotEqual("This doesn't fit in my bag", Subtitle);
+	}
+
+	[Fact]
 	public void WithFiveItemsOrNoBagTheObjectDoesNotFit()
 	{
 		Main.hasBag = true;
@@ -90,6 +107,18 @@
 		Assert.False(bag.arrayOfItensGameObjects[2].activeSelf);
 		Tap("bag");
 		Assert.False(bag.IsOpen || bag.arrayOfItensGameObjects[0].activeSelf);
+
+		// A full bag shows all five sprites, each with the image of the id at its position in the
+		// list, in list order.
+		Main.arrayOfItensPlayerHas = new List<int> { 0, 3, 7, 1, 4 };
+		Tap("bag");
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.True(bag.arrayOfItensGameObjects[i].activeSelf);
+			Assert.Equal("itemImage" + Main.arrayOfItensPlayerHas[i], bag.arrayOfItensGameObjects[i].GetComponent<SpriteRenderer>().sprite.name);
+		}
+		Tap("bag");
+		Assert.False(bag.IsOpen);
 
 		Tap("bag");
 		// Walking closes the bag, and a tap on the bag while the hero is moving leaves it closed.
@@ -125,17 +154,23 @@
 			anubis.rightEye.SetActive(false);
 			anubis.leftEye.SetActive(false);
 		});
-		// The bag is opened last so that Drag finds its first sprite visible.
-		Tap("bag");
+		// The bag is opened last so that Drag finds the sprites of the held items visible.
+		Tap("bag");
+	}
+
+	/// <summary>Drags the first bag sprite, which holds the first id in the list.</summary>
+	void Drag(Vector3 to)
+	{
+		Drag(0, to);
 	}
 
 	/// <summary>
-	/// Presses on the first bag sprite's screen point, moves to the target, waits 0.1 seconds and
-	/// releases, with a step after the press and after the release.
+	/// Presses on the screen point of the bag sprite in the given slot, moves to the target, waits
+	/// 0.1 seconds and releases, with a step after the press and after the release.
 	/// </summary>
-	void Drag(Vector3 to)
-	{
-		Host.PointerDown(Camera.main.WorldToScreenPoint(bag.arrayOfItensGameObjects[0].transform.position));
+	void Drag(int slot, Vector3 to)
+	{
+		Host.PointerDown(Camera.main.WorldToScreenPoint(bag.arrayOfItensGameObjects[slot].transform.position));
 		Host.Step();
 		Host.PointerMove(Camera.main.WorldToScreenPoint(to));
 		Host.Run(0.1f);
@@ -168,6 +203,26 @@
 	}
 
 	[Fact]
+	public void TwoEyesDraggedInTurnBothShowAndFinishAnubis()
+	{
+		// Two eyes are held, so each drag hands one over from the first slot.
+		Receiver(3, 3);
+		Drag(anubis.transform.position);
+		Assert.True(RunUntil(() => Main.arrayOfItensPlayerHas.Count == 1));
+		Assert.Equal(1, Main.numberOfEyesInPlace);
+		Assert.False(Main.putEyesOnAnubis);
+		// The delivery closed the bag. It is opened again once the hero has stopped, since a tap
+		// while walking leaves it closed.
+		Assert.True(RunUntil(() => !hero.isMoving && !Main.isUsingItem));
+		Tap("bag");
+		Assert.True(bag.IsOpen);
+		Drag(anubis.transform.position);
+		Assert.True(RunUntil(() => Main.arrayOfItensPlayerHas.Count == 0));
+		Assert.Equal(2, Main.numberOfEyesInPlace);
+		Assert.True(anubis.rightEye.activeSelf && anubis.leftEye.activeSelf && Main.putEyesOnAnubis);
+	}
+
+	[Fact]
 	public void AnItemDroppedElsewhereSnapsBack()
 	{
 		Receiver(3);
@@ -196,6 +251,46 @@
 		// eye is counted.
 		Assert.False(hero.playerNormal.GetComponent<Renderer>().enabled);
 		Assert.False(hero.isMoving);
+		Assert.Equal(0, Main.numberOfEyesInPlace);
+	}
+
+	[Fact]
+	public void TheDisguiseCanBeDroppedFromTheSecondSlot()
+	{
+		// Id 8 is second this time, so the drag starts on sprite 1 and id 4 stays at the front.
+		Receiver(4, 8);
+		Drag(1, anubis.transform.position);
+		Host.Run(2);
+		Assert.True(Main.isUsingDisguise);
+		Assert.Equal(new List<int> { 4 }, Main.arrayOfItensPlayerHas);
+		Assert.True(hero.modelItens[3].activeSelf);
+		Assert.Equal(0, Main.numberOfEyesInPlace);
+	}
+
+	[Fact]
+	public void AnItemFromALaterSlotSnapsBackToItsOwnSlot()
+	{
+		Receiver(3, 4);
+		Vector3 first = bag.arrayOfItensGameObjects[0].transform.position;
+		Vector3 second = bag.arrayOfItensGameObjects[1].transform.position;
+		Drag(1, new Vector3(4, -2, 0));
+		// Sprite 1 returns to its own place, and sprite 0 was never moved.
+		Assert.Equal(second, bag.arrayOfItensGameObjects[1].transform.position);
+		Assert.Equal(first, bag.arrayOfItensGameObjects[0].transform.position);
+		Assert.False(Main.isUsingItem);
+		Assert.Equal(new List<int> { 3, 4 }, Main.arrayOfItensPlayerHas);
+	}
+
+	[Fact]
+	public void AnItemTheReceiverDoesNotTakeStaysInTheBag()
+	{
+		// Id 4 is not in idOfItemToReceive, so dropping it on Anubis hands nothing over.
+		Receiver(4);
+		Drag(anubis.transform.position);
+		Host.Run(2);
+		Assert.Equal(new List<int> { 4 }, Main.arrayOfItensPlayerHas);
+		Assert.False(Main.isUsingDisguise);
+		Assert.False(anubis.rightEye.activeSelf || anubis.leftEye.activeSelf);
 		Assert.Equal(0, Main.numberOfEyesInPlace);
 	}
 
